The pixel shape puts its pixel in the wrong cell whenever Location has a negative fractional coordinate. Truncating toward zero moves (-0.5, 2) onto cell (0, 2) instead of (-1, 2). Value has its own problems. It reports the raw, culture-formatted coordinates rather than the cell that is actually drawn, so with a comma decimal separator the X and Y parts run together. Its setter also throws away whatever it is given. Value should describe the drawn pixel unambiguously as "X,Y", and assigning that text should move the pixel there.

Today GeneratePath builds a one-by-one rectangle from `(int)Location.X` and `(int)Location.Y`. A C# cast to int truncates toward zero. For non-negative coordinates that matches the pixel that contains the point, which is why the existing comment's example (3.7, 8.2) landing on (3, 8) looks right. For negative fractions it does not. A Location of (-0.5, 2) becomes a rectangle at (0, 2), so every point in the open interval (-1, 1) collapses onto column 0. Column 0 ends up twice as wide as any other pixel, and a point such as -0.5 can never hit column -1. The pixel cell that contains a coordinate is its floor, not its truncation.

Value has two related faults. The getter concatenates `Location.X + "," + Location.Y`, which formats the numbers with the current culture and without rounding. For a Location of (3.7, 8.2) under a culture that uses a comma as decimal separator, the result is "3,7,8,2". Nobody can split that back into two coordinates. Even under an English culture it reports "3.7,8.2" while the control draws the pixel at (3, 8), so the text and the picture disagree. The setter body is empty, so a view layer that writes a value through IViewControl silently gets nothing, and the control cannot be positioned through the same member it is described by.

I want one definition of "the pixel this control occupies" and both GeneratePath and Value should use it. I am adding a private `PixelCell()` that returns a Point built from `Math.Floor` of each coordinate. I cast to double before flooring so the expression compiles whatever numeric type Location's components have. The cast to int afterwards is safe because the value is already integral. GeneratePath then uses the Rectangle constructor that takes a Point and a Size. That keeps the one-by-one shape and drops the duplicated casts.

I considered Math.Round instead of Math.Floor. Rounding would move (3.7, 8.2) to (4, 8) and change what every existing positive fractional location draws. The existing comment and behaviour agree that the top-left cell wins for positive values, and floor preserves that exactly while fixing the negative side. Floor is therefore the smallest correction that is still correct.

For the getter, Value becomes the cell formatted with CultureInfo.InvariantCulture on each component, joined by a separator. The components are integers, so the output never contains a decimal separator, and the comma between X and Y can no longer be confused with one. I keep the comma as the separator because "3,8" is the documented shape today. I name it in a private constant so the getter and the parser cannot drift apart. The `_valueString` field is still assigned before returning, as before.

This is a visible change for callers. A control at an integral location still reports "3,8". A control at (3.7, 8.2) now reports "3,8" instead of "3.7,8.2". A control at (-0.5, 2) reports "-1,2" instead of "-0.5,2". I think that is the intended meaning, since the control represents a single pixel. The header comment and the getter comment both need rewording so they no longer claim truncation or raw coordinates.

For the setter, I am adding a private static TryParseCell that accepts "X,Y". It splits on the separator and requires exactly two parts. It trims each part, so "3, 8" is accepted, and parses them with NumberStyles.Float in the invariant culture. Fractional input such as "3.7,8.2" is therefore accepted and floored to (3, 8), the same cell the getter would report for that Location. Anything it cannot parse leaves Location untouched. That matches the old setter's observable behaviour of never throwing, so code that currently writes arbitrary strings into Value does not start failing.

The setter assigns the parsed Point to Location. The presenter already assigns Location from the model's ShapeLocation, so the property is writable. If Location is a PointF, as the int casts in GeneratePath suggest, a Point converts to it implicitly through System.Drawing. If it is a Point, the assignment is direct. I expect the base control probably regenerates its path when Location changes. That still has to be checked, but the presenter already relies on the same assignment to position the control, so I am not introducing a new path.

Edge cases in parsing need care. Double.TryParse in the invariant culture accepts "NaN" and "Infinity", and very large numbers would overflow an int cast. After flooring I check that both values lie between Int32.MinValue and Int32.MaxValue. I write the test in the positive form so that NaN, which fails every comparison, is rejected along with infinities and out-of-range values. Null and empty strings are rejected up front. Three-part strings such as "3,7,8,2", which is exactly what the old getter could produce under comma-decimal cultures, are rejected rather than misread.

I am deliberately not touching the model through the setter. Model, its `as ElementShapePixel` conversion and the presenter stay as they are. Writing back to ShapeLocation would change what the element serialises, and that is a separate decision from making this control consistent with itself. The explicit IViewControl members for Enabled, Name, Visible, Color, Help, ValueType and Hit keep forwarding to the base control unchanged.

The needed import is System.Globalization, for CultureInfo and NumberStyles. Math and Int32 come from System, which is already imported, and Point, Size and Rectangle from System.Drawing, which is also already there.

Tests should pin down several points. A Location of (3.7, 8.2) yields a path whose bounds are (3, 8, 1, 1) and a Value of "3,8". A Location of (-0.5, 2) yields bounds (-1, 2, 1, 1) and Value "-1,2", where today it would give (0, 2) and "-0.5,2". Value is identical under an invariant and a comma-decimal current culture. Setting Value to "5,6", " 5 , 6 " or "5.9,6.1" moves the pixel to (5, 6). Setting it to null, "", "5", "5,6,7", "a,b", "NaN,1" or "1e20,1" leaves Location as it was and does not throw.

@@ -1,11 +1,14 @@
 /*
  * Represents a single pixel. GeneratePath returns a one-by-one rectangle whose top-left corner is
- * Location, truncated to int. A presenter built in the constructor holds the element model, which
- * Model reads and replaces. Values that are not ElementShapePixel reach the presenter as null. The
- * IViewControl members forward to the base control's members of the same name.
+ * the pixel cell that contains Location, found by rounding each coordinate down. A presenter built
+ * in the constructor holds the element model, which Model reads and replaces. Values that are not
+ * ElementShapePixel reach the presenter as null. Value reads and writes that pixel cell as "X,Y"
+ * in the invariant culture. The other IViewControl members forward to the base control's members
+ * of the same name.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using LORVINOR.Controls.Base.Common;
 
@@ -24,6 +27,10 @@
         /// </summary>
         PresenterShapePixel _presenter;
         string _valueString = String.Empty;
+        /// <summary>
+        /// Separates the X and Y parts of Value.
+        /// </summary>
+        const char ValueSeparator = ',';
 
         public ControlShapePixel(ElementShapePixel model)
         {
@@ -50,10 +57,20 @@
         protected override System.Drawing.Drawing2D.GraphicsPath GeneratePath()
         {
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            // Casting to int drops any fraction. For example, a Location of (3.7, 8.2) gives a
-            // rectangle at (3, 8) with width and height 1.
-            gp.AddRectangle(new Rectangle((int)Location.X, (int)Location.Y, 1, 1));
+            // The rectangle covers the pixel cell that contains Location. For example, a Location of
+            // (3.7, 8.2) gives a rectangle at (3, 8) and a Location of (-0.5, 2) gives one at (-1, 2),
+            // both with width and height 1.
+            gp.AddRectangle(new Rectangle(PixelCell(), new Size(1, 1)));
             return gp;
+        }
+
+        /// <summary>
+        /// Returns the pixel cell that contains Location. Each coordinate is rounded down, so
+        /// negative fractions land on the pixel to their left or above, as they do on screen.
+        /// </summary>
+        Point PixelCell()
+        {
+            return new Point((int)Math.Floor((double)Location.X), (int)Math.Floor((double)Location.Y));
         }
 
         #region IViewControl members
@@ -61,13 +78,21 @@
         {
             get
             {
-                // Recomputed on each read as X,Y with a comma and no space, for example "3,8". The
-                // setter discards its input.
-                _valueString = Location.X + "," + Location.Y;
+                // Recomputed on each read from the pixel cell as X,Y with a comma and no space, in
+                // the invariant culture, for example "3,8". The setter accepts the same form, also
+                // with spaces or fractions, and ignores text it cannot read.
+                Point cell = PixelCell();
+                _valueString = cell.X.ToString(CultureInfo.InvariantCulture) + ValueSeparator +
+                    cell.Y.ToString(CultureInfo.InvariantCulture);
                 return _valueString;
             }
             set
             {
+                Point cell;
+                if (TryParseCell(value, out cell))
+                {
+                    Location = cell;
+                }
             }
         }
 
@@ -142,5 +167,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads "X,Y" in the invariant culture and returns the pixel cell it names, rounding each
+        /// coordinate down. Returns false, leaving cell empty, for text that is not two numbers or
+        /// that lies outside the int range.
+        /// </summary>
+        static bool TryParseCell(string text, out Point cell)
+        {
+            cell = Point.Empty;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(ValueSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            double x;
+            double y;
+            if (!Double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                !Double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            x = Math.Floor(x);
+            y = Math.Floor(y);
+            if (!(x >= Int32.MinValue && x <= Int32.MaxValue && y >= Int32.MinValue && y <= Int32.MaxValue))
+            {
+                return false;
+            }
+            cell = new Point((int)x, (int)y);
+            return true;
+        }
     }
 }
